The key map test only covers maps with one modifier, or none required. Nothing checks a map that needs two or three modifiers, or a map with no modifiers. A check that accepts a press with only some of the required modifiers, or that rejects a bare key, would still pass. These cases should be covered.

KeyMapMatchesKeyAndExactModifiers builds a KeyMapData for A from three flags. It then asks IsCheck whether a PreviewKeyDownEventArgs for the pressed keys matches. Every existing row sets exactly one of shift, alt and ctrl. Because of that, the rows catch an extra modifier: A|Shift|Control against the Shift-only map gives false. They cannot catch a missing modifier, since no map ever requires more than one. An IsCheck that returns true when any one required modifier is down would pass every row. So would an IsCheck that returns false whenever the map has no modifiers. The bare-key map is not exercised either.

The cheapest and clearest fix is more InlineData rows on the same theory. The method already takes all three flags and the pressed Keys value. A new test method would only repeat the same one-line assertion. PreviewKeyDownEventArgs derives Shift, Alt and Control from the modifier bits of the Keys value it is given, so combined presses can be written the same way the current rows write A|Shift|Control.

The rows I want cover three kinds of map. For a Shift+Control map, A|Shift|Control matches, while A|Shift and A|Control alone do not. A Shift+Alt map gets the match and only the A|Alt check. For a map with all three modifiers, A|Shift|Alt|Control matches, and A|Shift|Control fails because Alt is missing. For a map with no modifiers, bare A matches and A|Shift fails. Take the Shift+Control map pressed with A|Control as an example. Today no row asks this question, so an "any modifier" IsCheck goes unnoticed. With the new row the expected value is false, so that implementation fails the test. A bare map pressed with A expects true. Every row is consistent with the exact-match rule the current rows already rely on.

The comment inside the method lists the current cases in prose. It needs extending so it still describes everything the InlineData rows check. The rows and the comment sit a few lines apart, so I will change them together.

@@ -140,11 +140,22 @@
         [InlineData(false, true, false, Keys.A | Keys.Alt, true)]
         [InlineData(false, false, true, Keys.A | Keys.Alt, false)]
         [InlineData(false, false, true, Keys.A | Keys.Control, true)]
+        [InlineData(true, false, true, Keys.A | Keys.Shift | Keys.Control, true)]
+        [InlineData(true, false, true, Keys.A | Keys.Shift, false)]
+        [InlineData(true, false, true, Keys.A | Keys.Control, false)]
+        [InlineData(true, true, false, Keys.A | Keys.Shift | Keys.Alt, true)]
+        [InlineData(true, true, false, Keys.A | Keys.Alt, false)]
+        [InlineData(true, true, true, Keys.A | Keys.Shift | Keys.Alt | Keys.Control, true)]
+        [InlineData(true, true, true, Keys.A | Keys.Shift | Keys.Control, false)]
+        [InlineData(false, false, false, Keys.A, true)]
+        [InlineData(false, false, false, Keys.A | Keys.Shift, false)]
         public void KeyMapMatchesKeyAndExactModifiers(bool shift, bool alt, bool ctrl, Keys pressed, bool expected)
         {
             // With a Shift-only map for A, A|Shift matches, A alone and A|Shift|Control fail, and
             // B|Shift fails on the key. With a Control-only map, A|Control matches but A|Alt does
-            // not.
+            // not. A map with two modifiers needs both, so a press with only one of them fails,
+            // and a map with all three fails when Alt is missing. A map with no modifiers matches
+            // only the bare key.
             Assert.Equal(expected, new KeyMapData(Keys.A, shift, alt, ctrl).IsCheck(new PreviewKeyDownEventArgs(pressed)));
         }
     }
